The audio reader tests always hand a packet's whole recording to the reader in a single buffer. A real sound card never does that: it delivers audio in buffers of its own size, which cut through bits and bytes wherever they happen to fall. So nothing checks that the decoder keeps its place across buffer boundaries. The tests should also play packets in small buffers and expect the same results. That covers good packets at the default and at a faster baud, corrupted packets, and a packet cut short. A decoder that only works on whole recordings would then fail the tests.

The `receive` helper builds samples with `AudioDevice.toSamples`, keeps every `speedup`-th one, and copies them all into one PCM byte array. It then makes a single reflective call to `processRecordedData` with that array, its byte count and one channel. Every test that plays audio goes through this path: `BadPacketRaisesDataError`, `PacketAtAnotherReaderBaudArrives` and `PacketCutShortTimesOut`. So the reader only ever sees a packet as one complete buffer, from the first preamble sample to the last.

That is the easiest case a decoder can face. On a device, the recording callback fires with whatever the driver has buffered. A bit's samples, a Manchester-coded byte or the sync pattern can all straddle two calls. Any state the reader keeps between calls only gets exercised when a call ends mid-packet. That includes the half-bit count it is accumulating, the level it last saw, and the bits gathered toward the next byte. The current tests never end a call mid-packet, so a decoder that reset or mishandled that state on each call would still pass all of them.

What I want is a way to play the same audio in buffers of a chosen size. Then a few cases should use sizes that fall badly. The helper already carries an optional `speedup` parameter, so an optional chunk size in samples fits its shape. With a default of 0, meaning "all at once", every existing call keeps doing exactly what it does today.

I will measure chunks in samples, not bytes. A sound card hands over whole frames. Splitting a 16-bit sample between two buffers is something no driver does, and the reader should not have to cope with it. So every buffer holds whole samples, and its byte count is twice its sample count. `Buffer.BlockCopy` works in byte offsets even when the source is a `short[]`, so the source offset has to be `start * 2`. I will say so in a short comment, because that is the easiest thing to get wrong there.

The loop steps through the samples in strides of `step`. When `chunkSamples` is 0, the step is the whole sample count. The last buffer is whatever remains, so a count that does not divide evenly still delivers every sample exactly once. One edge case needs care. If a packet produced no samples, a step of zero would loop forever. With `start < samples.Length` as the condition, the loop simply does not run when there are none. Today an empty buffer would still reach the reader, but no test builds an empty packet, so nothing depends on that.

Each buffer is a fresh array. I am doing that on purpose rather than reusing one array for every call. If the reader kept a reference to the array it was handed and read it again on the next call, a shared array would hide that bug. With fresh arrays it shows up as bad data. A real driver's buffers behave either way, so the stricter choice is the right one for a test.

I will move the reflective call into a small `deliver` helper. The loop calls it once per buffer, and the comment about finding `processRecordedData` by name moves along with it. The arguments stay the same: the PCM, its length and one channel. Looking the method up on every call is slightly wasteful. But these are small packets, and caching a `MethodInfo` would be a separate concern, so I leave the lookup as it is.

To make the example concrete, take the cut-short packet in `PacketCutShortTimesOut`. It keeps twelve bytes. `toSamples` gives 6 samples a bit, so that is probably 12 × 8 × 6 = 576 samples. Today that reaches the reader as one buffer of 1152 bytes. With a chunk size of 7, it arrives as 82 buffers of 7 samples (574 samples) and a final buffer of 2. Only the cuts at multiples of 42 samples line up with a bit boundary. The expected outcome does not change: "start", then the intra-packet timeout error, because the rest of the packet still never comes.

The chunk sizes have to be chosen deliberately. At 6 samples a bit, a size of 6 cuts between bits, while 5 and 7 cut inside them, at a different spot each time. A size of 1 is the extreme: every call carries a single sample, so all state lives between calls. 64 is closer to what a driver hands over, and 1000 is probably larger than the packet, which checks that a single short buffer still works. For the faster-baud case, `speedup` 2 leaves 3 samples a bit. There, 2 and 4 both split bits, and the reader is configured with `READER_BAUD=14700` as in the existing test.

The errors deserve the same treatment. `BadPacketRaisesDataError` currently proves that a flipped Manchester code gives a checksum error, and that a lone packet numbered 1 gives a sequence error, but only for whole buffers. Giving the theory a chunk-size parameter lets me keep both existing rows, with 0, unchanged. I then add the same two cases at 7 samples a chunk. A decoder that lost a bit at a boundary would most likely report a checksum error even for the clean packet numbered 1. The second new row would catch that, because it expects the sequence error and not the checksum error.

The timeout test becomes a theory in the same way. It keeps its whole-buffer row and adds a chunked one. The 100 ms limit and the twelve-byte cut are unchanged. What the new row pins down is that splitting the partial packet across many calls neither completes it by mistake nor swallows the timeout. I will reword its comment so it says that handing the bytes over in small buffers must not change the result.

For the good-packet cases I add a new theory, placed before `BadPacketRaisesDataError` so the happy path comes first. It builds the same `0x99`, packet 0, `12 34` packet as the baud test and expects "start" then "1234". It then calls `expectNoEvent`, as the card test does. That last check matters for chunking: a decoder that restarted on every buffer could see a spurious preamble in the tail and report an extra error after the good data.

I considered splitting buffers at random offsets instead of fixed sizes. Fixed sizes keep each theory row reproducible and self-describing, and a failing size names itself in the test output. Random splits would need a seed to be useful anyway. I also considered stereo buffers, since the channel count is right there in the call. But how the reader treats a second channel depends on the swap and both-channel settings, which these tests do not set. That would be a separate piece of work, so every buffer here stays mono.

Nothing outside these tests calls `receive`, and its existing calls compile and behave as before thanks to the default. The base class helpers `expectEvents`, `expectNoEvent` and `swipeCardFile` are used exactly as they already are. The card-file test goes through `swipeCardFile` and not through `receive`, so it keeps delivering however the base class does today.

@@ -27,17 +27,32 @@
     }
 
     // Plays the packet's audio into the reader as the sound card would, on the test's thread; a
-    // speedup of 2 plays it at twice the stand-in reader's baud.
-    void receive(byte[] packet, int speedup = 1)
+    // speedup of 2 plays it at twice the stand-in reader's baud. A sound card hands the audio over
+    // in buffers of its own size, so a chunk size above 0 splits the audio into buffers of that
+    // many samples, the last one shorter if the count does not divide; 0 hands it all over at once.
+    void receive(byte[] packet, int speedup = 1, int chunkSamples = 0)
     {
         // Keeping only every speedup-th sample shortens each bit. toSamples gives 6 samples a bit,
         // which at 44100 Hz is 7350 baud, so a speedup of 2 leaves 3 samples a bit, which is 14700
         // baud.
         short[] samples = AudioDevice.toSamples(packet).Where((sample, index) => index % speedup == 0).ToArray();
-        byte[] pcm = new byte[samples.Length * 2];
-        Buffer.BlockCopy(samples, 0, pcm, 0, pcm.Length);
-        // The method is found by name, so renaming processRecordedData makes GetMethod return null
-        // and the call throw. The arguments are the PCM, its byte count and one channel.
+        int step = chunkSamples > 0 ? chunkSamples : samples.Length;
+        for (int start = 0; start < samples.Length; start += step)
+        {
+            int count = Math.Min(step, samples.Length - start);
+            byte[] pcm = new byte[count * 2];
+            // BlockCopy counts in bytes, and each sample takes two.
+            Buffer.BlockCopy(samples, start * 2, pcm, 0, pcm.Length);
+            deliver(pcm);
+        }
+    }
+
+    // Hands one buffer of PCM to the reader. The method is found by name, so renaming
+    // processRecordedData makes GetMethod return null and the call throw. The arguments are the
+    // PCM, its byte count and one channel; each buffer is a fresh array, so the reader cannot lean
+    // on data left over in the one it was given before.
+    void deliver(byte[] pcm)
+    {
         typeof(AudioReader).GetMethod("processRecordedData", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(m_reader, new object[] { pcm, pcm.Length, 1 });
     }
@@ -65,19 +80,39 @@
         expectNoEvent();
     }
 
+    // At 6 samples a bit, chunks of 5 and 7 cut through bits at shifting places, 6 cuts between
+    // bits, 1 leaves every sample to a call of its own and 1000 is likely more than the packet.
     [Theory]
-    [InlineData(0, 0x03, MTCardDataError.MTCardDataChecksumError)]
-    [InlineData(1, 0x00, MTCardDataError.MTCardDataPacketNumberSequenceError)]
-    public void BadPacketRaisesDataError(int packetNumber, byte dataFlip, MTCardDataError error)
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(64)]
+    [InlineData(1000)]
+    public void PacketSplitAcrossBuffersArrivesWhole(int chunkSamples)
+    {
+        m_reader.openDevice();
+        receive(AudioDevice.buildPacket(0x99, 0, new byte[] { 0x12, 0x34 }), 1, chunkSamples);
+        expectEvents("start", "1234");
+        expectNoEvent();
+    }
+
+    [Theory]
+    [InlineData(0, 0x03, MTCardDataError.MTCardDataChecksumError, 0)]
+    [InlineData(1, 0x00, MTCardDataError.MTCardDataPacketNumberSequenceError, 0)]
+    [InlineData(0, 0x03, MTCardDataError.MTCardDataChecksumError, 7)]
+    [InlineData(1, 0x00, MTCardDataError.MTCardDataPacketNumberSequenceError, 7)]
+    public void BadPacketRaisesDataError(int packetNumber, byte dataFlip, MTCardDataError error, int chunkSamples)
     {
         m_reader.openDevice();
         byte[] packet = AudioDevice.buildPacket(0x99, packetNumber, new byte[] { 0x12, 0x34 });
         // Byte 10 holds the Manchester code of the first data byte's low nibble. A nibble of 2 is
         // coded 0x59, and 0x59 ^ 0x03 = 0x5A decodes to 3, so the data reads 13 34 and the
         // checksum no longer fits. A flip of 0 leaves the packet whole, and the lone packet
-        // numbered 1 then gives the sequence error.
+        // numbered 1 then gives the sequence error. Split into buffers, the packet must give the
+        // same error, and the whole packet numbered 1 must not turn into a checksum error.
         packet[10] ^= dataFlip;
-        receive(packet);
+        receive(packet, 1, chunkSamples);
         expectEvents("start", error.ToString());
     }
 
@@ -90,14 +125,30 @@
         expectEvents("start", "1234");
     }
 
-    [Fact]
-    public void PacketCutShortTimesOut()
+    // At twice the baud a bit takes 3 samples, so chunks of 2 and 4 both cut through bits.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PacketAtAnotherReaderBaudSplitAcrossBuffersArrives(int chunkSamples)
+    {
+        m_reader.setConfigurationParams("READER_BAUD=14700");
+        m_reader.openDevice();
+        receive(AudioDevice.buildPacket(0x99, 0, new byte[] { 0x12, 0x34 }), 2, chunkSamples);
+        expectEvents("start", "1234");
+        expectNoEvent();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void PacketCutShortTimesOut(int chunkSamples)
     {
         m_reader.setConfigurationParams("INTRA_PACKET_TIMEOUT_MS=100");
         m_reader.openDevice();
         // Twelve bytes keep the preamble, sync, ID, number, length and the first data byte. The
-        // rest never comes, so the 100 ms limit runs out.
-        receive(AudioDevice.buildPacket(0x99, 0, new byte[] { 0x12, 0x34 }).Take(12).ToArray());
+        // rest never comes, so the 100 ms limit runs out. Handing the twelve bytes over in small
+        // buffers must not change that.
+        receive(AudioDevice.buildPacket(0x99, 0, new byte[] { 0x12, 0x34 }).Take(12).ToArray(), 1, chunkSamples);
         expectEvents("start", MTCardDataError.MTCardDataIntraPacketTimeoutError.ToString());
     }
 }
